The date qualifiers (after:, before:, on: and their aliases) accept only fixed calendar dates: YYYY, YYYY-MM or YYYY-MM-DD. Everyday searches like "things I clipped this week" or "the last 7 days" need the date worked out by hand, and a span of several months needs two qualifiers. Worse, a word such as after:yesterday is dropped without notice. A query made only of it then counts as empty and finds nothing.

The date qualifiers should also accept:
- today and yesterday
- this or last week, month and year
- counts back from today such as 7d, 2w, 3m and 1y
- a range of two such values joined by "..", e.g. on:2024-01..2024-03

Fixed dates must behave exactly as now, and tests need a way to fix "today".

Today every date qualifier ends in TryParseDate. It trims the value and tries three exact formats with the invariant culture: "yyyy-MM-dd", then "yyyy-MM", then "yyyy". It returns the start of that period and the first instant after it. The "from"/"after"/"since" cases keep only the start. "until"/"before" also keep only the start, as an exclusive limit. "on" keeps both and so covers the whole period. Anything else makes TryParseDate return false, and the case does nothing.

Consider after:7d. It matches none of the three formats, so after stays null. The token adds no criterion at all. If it is the whole query, every list is empty and every scalar is null, so IsEmpty is true. The repository returns an empty array when parsed.IsEmpty, so the user sees no results at all rather than last week's items. The same happens to on:yesterday, before:last-month and so on.

A range is worse still. on:2024-01..2024-03 is one token, because Tokenize only splits on whitespace. SplitField finds the "on" qualifier, but the value fails all three formats and is dropped.

I want the date language to grow in one place, so that after:, before: and on: all gain the new forms the same way. Their current meanings must carry over unchanged:
- after: takes the start of whatever period it is given.
- before: takes the start as an exclusive limit.
- on: takes the full start-to-end span.

So the cases keep their shape. Only TryParseDate becomes richer, and each call site passes in a reference date. I considered new qualifiers like "last:" or "within:" for counts back. That would need more FieldWords, more aliases and more switch cases, while the existing three qualifiers already express everything once their values can be relative.

Relative dates need a clock, and a parser that reads the clock internally cannot be tested deterministically. I am adding an overload Parse(query, now), which uses the calendar date of now as "today". The existing Parse(query) forwards to it with DateTime.UtcNow. The view model's SearchQuery.Parse(query).PositiveTerms and every other current caller keep compiling and behave as before. Tests can call the two-argument form with a fixed instant.

Why UTC rather than local time? The After and Before docs describe bounds on CapturedUtc. Absolute dates like after:2024-03-05 are already applied as-is to that UTC column, so they mean UTC calendar days. Measuring "today" from the UTC date keeps relative and absolute bounds in the same frame. Otherwise, "today" could fail to line up with today's own YYYY-MM-DD.

TryParseExact with DateTimeStyles.None returns Unspecified-kind values, whereas DateTime.UtcNow.Date is Utc-kind. I clear the kind on the reference date so that relative bounds look exactly like absolute ones to whatever consumes After and Before. The repository probably turns them into parameters the same way in both cases, and I don't want a Kind difference to leak into that.

The parsing splits into two levels. TryParseDate now takes today and first looks for "..". If it finds the separator, it parses each side as a single period. The range runs from the first side's start to the second side's end, and it is refused unless start is before end. Without a separator it parses one period.

TryParsePeriod keeps the old body — the three exact formats in the same order, so fixed dates give byte-for-byte the same results. It then tries two new helpers:
- a named period: today, yesterday, this/last week, month and year. Hyphens and underscores are optional in these names, and weeks start on Monday.
- a count back: digits plus one of d, w, m, y. It runs from that many units before today's midnight up to tomorrow's midnight.

I chose that end so that on:7d means "the last seven days plus today". 0d reads naturally as today alone.

Edge cases in the count-back helper:
- int.TryParse with NumberStyles.None admits only digits. "-7d", "+7d" and "7 d" are refused instead of silently meaning something else.
- "2024" never gets here, because the "yyyy" format catches it first.
- A single character like "d" is too short and is refused.
- Huge counts such as 99999y would make AddYears throw ArgumentOutOfRangeException. I catch that and return false, which matches how an unreadable date is treated today. Parse must never throw on user input.
- m means months, not minutes. Minutes make no sense at day granularity, and I document that in the class summary.

For ranges, an open end such as "2024.." is refused rather than read as half a bound, since after: and before: already cover one-sided limits. A reversed range like 2024-03..2024-01 is refused too: start March 1 is not before end February 1. A same-period range, 2024-03..2024-03, is just March. Both sides may be relative, so on:2025-12-01..today works. A quoted value with spaces around the dots is fine as well, because each side is trimmed.

A worked example, with now fixed at 2026-03-18 (a Wednesday):
- after:7d: the old lines give After = null, and the query counts as empty. The new lines give After = 2026-03-11.
- on:last-week: the Monday offset is (3 + 6) % 7 = 2, so this week starts 2026-03-16. After becomes 2026-03-09 and Before 2026-03-16.
- before:today: Before becomes 2026-03-18, i.e. everything captured before today's midnight.
- on:2024-01..2024-03: previously ignored. Now After = 2024-01-01 and Before = 2024-04-01.

Nothing outside the date cases changes:
- Tokenize and SplitField already pass "2024-01..2024-03" and "last-week" through as the value of a known field.
- IsEmpty still looks only at whether After and Before are set.
- Negating a date qualifier is still ignored, as before.

The comments need to stay honest. The class summary lists the new forms. The After and Before docs note that relative dates are resolved to a fixed midnight at parse time. The comments on the after:, before: and on: cases get relative and range examples alongside the existing fixed-date ones, which remain true.

Tests should pin down several things:
- The existing absolute-date assertions still pass through the one-argument Parse.
- With a fixed now, each named period gives its exact bounds: a Monday reference, a Sunday reference, and the first of a month for last-month.
- 7d, 2w, 3m and 1y resolve as described, and 0d equals today.
- Ranges take the outer bounds, and reversed or open ranges leave After and Before null.
- Inputs like "-7d", "7x" or "99999y" are ignored without an exception.

@@ -19,7 +19,10 @@
 ///   status:/is: — unread | read | useful | archived
 ///   author:/by:, site:/source:
 ///   in:/notebook: — the notebook to search in
-///   after:/since:/from:, before:/until:, on: — YYYY, YYYY-MM, or YYYY-MM-DD
+///   after:/since:/from:, before:/until:, on: — YYYY, YYYY-MM, or YYYY-MM-DD; today, yesterday,
+///     this-week/last-week, this-month/last-month, this-year/last-year; a count of days, weeks,
+///     months or years back from today such as 7d, 2w, 3m or 1y (m is months); or a range of any
+///     two of these joined by "..", such as on:2024-01..2024-03 or on:2025-12-01..today
 /// </summary>
 public sealed class SearchQuery
 {
@@ -37,10 +40,16 @@
     /// <summary>From in:/notebook: — the notebook to search in, or null.</summary>
     public string? Notebook { get; }
 
-    /// <summary>Inclusive lower bound on CapturedUtc, or null.</summary>
+    /// <summary>
+    /// Inclusive lower bound on CapturedUtc, or null. Relative dates are already resolved to a
+    /// fixed midnight when the query is parsed.
+    /// </summary>
     public DateTime? After { get; }
 
-    /// <summary>Exclusive upper bound on CapturedUtc, or null.</summary>
+    /// <summary>
+    /// Exclusive upper bound on CapturedUtc, or null. Relative dates are already resolved to a
+    /// fixed midnight when the query is parsed.
+    /// </summary>
     public DateTime? Before { get; }
 
     /// <summary>
@@ -83,8 +92,16 @@
 
     /// <summary>
     /// Parses user input like: field is:unread -tag:Politics after:2026-01 mnt rainier "photo notes".
-    /// </summary>
-    public static SearchQuery Parse(string? query)
+    /// Relative dates such as after:7d or on:yesterday are measured from the current UTC date.
+    /// </summary>
+    public static SearchQuery Parse(string? query) => Parse(query, DateTime.UtcNow);
+
+    /// <summary>
+    /// Parses user input as <see cref="Parse(string?)"/> does, but measures relative dates such as
+    /// today, last-month or 7d from the calendar date of <paramref name="now"/>, so a caller or a
+    /// test can fix the clock.
+    /// </summary>
+    public static SearchQuery Parse(string? query, DateTime now)
     {
         var positive = new List<FreeTextTerm>();
         var negative = new List<FreeTextTerm>();
@@ -99,6 +116,9 @@
         string? notebook = null;
         DateTime? after = null;
         DateTime? before = null;
+        // Relative dates resolve against this midnight. The kind is cleared so relative bounds look
+        // exactly like the absolute ones, which TryParseExact returns as unspecified.
+        var today = DateTime.SpecifyKind(now.Date, DateTimeKind.Unspecified);
         // Set by a bare OR and cleared after the next free-text term, so OR only joins the two
         // terms around it.
         var nextOr = false;
@@ -177,19 +197,22 @@
                 case "after":
                 case "since":
                     // Only the start of the bound is kept, so after:2024 means from 1 January 2024
-                    // onward.
-                    if (TryParseDate(value, out var afterStart, out _)) after = afterStart;
+                    // onward, after:7d from midnight seven days ago, and after:2024..2025 from
+                    // 1 January 2024.
+                    if (TryParseDate(value, today, out var afterStart, out _)) after = afterStart;
                     break;
                 case "until":
                 case "before":
                     // The start of the given period is the exclusive limit, so before:2024-03
-                    // excludes all of March 2024.
-                    if (TryParseDate(value, out var beforeStart, out _)) before = beforeStart;
+                    // excludes all of March 2024, and before:today keeps only what was captured
+                    // before today's midnight.
+                    if (TryParseDate(value, today, out var beforeStart, out _)) before = beforeStart;
                     break;
                 case "on":
                     // Sets both bounds to cover the whole period, replacing any earlier
-                    // after:/before:; e.g. on:2024-03 gives 2024-03-01 to 2024-04-01.
-                    if (TryParseDate(value, out var onStart, out var onEnd))
+                    // after:/before:; e.g. on:2024-03 gives 2024-03-01 to 2024-04-01, and the range
+                    // on:2024-01..2024-03 gives 2024-01-01 to 2024-04-01.
+                    if (TryParseDate(value, today, out var onStart, out var onEnd))
                     {
                         after = onStart;
                         before = onEnd;
@@ -333,10 +356,38 @@
     }
 
     /// <summary>
-    /// Parses a bound: a bare year ("2024" is all of 2024), a year-month ("2024-03" is March), or a
-    /// year-month-day. Gives the first instant it covers and the first instant after it.
-    /// </summary>
-    private static bool TryParseDate(string value, out DateTime start, out DateTime endExclusive)
+    /// Parses a bound: a single period, or two periods joined by "..", which run from the start of
+    /// the first to the end of the second ("2024-01..2024-03" is January through March). Gives
+    /// the first instant it covers and the first instant after it.
+    /// </summary>
+    private static bool TryParseDate(string value, DateTime today, out DateTime start, out DateTime endExclusive)
+    {
+        var trimmed = value.Trim();
+        var dots = trimmed.IndexOf("..", StringComparison.Ordinal);
+        if (dots >= 0)
+        {
+            // Both ends are required; an open range such as "2024.." is refused rather than
+            // guessed at, because after: and before: already express one-sided bounds. A range
+            // whose end comes before its start is refused too.
+            if (TryParsePeriod(trimmed[..dots], today, out start, out _) &&
+                TryParsePeriod(trimmed[(dots + 2)..], today, out _, out endExclusive) &&
+                start < endExclusive)
+                return true;
+
+            start = default;
+            endExclusive = default;
+            return false;
+        }
+
+        return TryParsePeriod(trimmed, today, out start, out endExclusive);
+    }
+
+    /// <summary>
+    /// Parses one period: a bare year ("2024" is all of 2024), a year-month ("2024-03" is March), a
+    /// year-month-day, a named period relative to today, or a count back from today. Gives the
+    /// first instant it covers and the first instant after it.
+    /// </summary>
+    private static bool TryParsePeriod(string value, DateTime today, out DateTime start, out DateTime endExclusive)
     {
         var trimmed = value.Trim();
         var culture = CultureInfo.InvariantCulture;
@@ -361,8 +412,79 @@
             return true;
         }
 
+        if (TryParseNamedPeriod(trimmed, today, out start, out endExclusive)) return true;
+        if (TryParseCountBack(trimmed, today, out start, out endExclusive)) return true;
+
         start = default;
         endExclusive = default;
         return false;
     }
+
+    /// <summary>
+    /// Parses a period named relative to today: today, yesterday, this-week, last-week, this-month,
+    /// last-month, this-year or last-year. Weeks start on Monday, as in ISO 8601.
+    /// </summary>
+    private static bool TryParseNamedPeriod(string value, DateTime today, out DateTime start, out DateTime endExclusive)
+    {
+        // Hyphens and underscores are optional, so last-week, last_week and lastweek all match.
+        var key = value.ToLowerInvariant().Replace("-", string.Empty).Replace("_", string.Empty);
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        var yearStart = new DateTime(today.Year, 1, 1);
+
+        switch (key)
+        {
+            case "today": start = today; endExclusive = today.AddDays(1); return true;
+            case "yesterday": start = today.AddDays(-1); endExclusive = today; return true;
+            case "thisweek": start = weekStart; endExclusive = weekStart.AddDays(7); return true;
+            case "lastweek": start = weekStart.AddDays(-7); endExclusive = weekStart; return true;
+            case "thismonth": start = monthStart; endExclusive = monthStart.AddMonths(1); return true;
+            case "lastmonth": start = monthStart.AddMonths(-1); endExclusive = monthStart; return true;
+            case "thisyear": start = yearStart; endExclusive = yearStart.AddYears(1); return true;
+            case "lastyear": start = yearStart.AddYears(-1); endExclusive = yearStart; return true;
+            default:
+                start = default;
+                endExclusive = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a count back from today: 7d, 2w, 3m or 1y (days, weeks, months, years). The period
+    /// runs from that many units before today's midnight up to tomorrow's, so on:7d covers the
+    /// last seven days plus today, and 0d is today alone.
+    /// </summary>
+    private static bool TryParseCountBack(string value, DateTime today, out DateTime start, out DateTime endExclusive)
+    {
+        start = default;
+        endExclusive = default;
+        if (value.Length < 2) return false;
+
+        var unit = char.ToLowerInvariant(value[^1]);
+        // NumberStyles.None admits digits only, so signs, spaces and separators are refused.
+        if (!int.TryParse(value[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return false;
+
+        try
+        {
+            switch (unit)
+            {
+                case 'd': start = today.AddDays(-count); break;
+                case 'w': start = today.AddDays(-7.0 * count); break;
+                case 'm': start = today.AddMonths(-count); break;
+                case 'y': start = today.AddYears(-count); break;
+                default: return false;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // A count reaching back before the first representable date, such as 99999y, is
+            // refused like any other unreadable date.
+            start = default;
+            return false;
+        }
+
+        endExclusive = today.AddDays(1);
+        return true;
+    }
 }
